The operation arguments that carry a handle expose it only as a 32-bit integer, while managed code normally holds native handles as System.IntPtr. Each caller has to convert by hand, and a careless narrowing on a 64-bit process silently yields a different handle. Nothing ties the associated state object to a change of handle either.

Managed callers should be able to read the handle as an IntPtr, and to replace handle and state together from one. A handle that does not fit should be refused with both values left alone. The existing interface members must stay exactly as they are.

The interface offers the handle as `int Handle` and the companion object as `object State`, both with plain getters and setters. That suits callers that think in integers, but platform invoke signatures and most of the framework's interop surface use `System.IntPtr`. So managed code sits between two representations and has to choose a conversion at every call. The interface's comments say nothing about which conversion is right.

The choice matters in the narrowing direction. Take a pointer value of 0x100000010 in a 64-bit process. A caller who writes `unchecked((int)pointer.ToInt64())` and assigns the result to `Handle` stores 16, a perfectly ordinary looking but unrelated handle. Widening has a quieter trap: a stored value of -2147417597, which is 0x80010203 as bits, has to become 0xFFFFFFFF80010203, and a detour through `uint` produces 0x80010203 instead. Windows treats its handles as 32 significant bits with sign extension, so the signed route is the one to standardise on.

The obvious place would be another property on the interface, but I don't want that. The interface carries a `Guid`, so its member list is a contract for COM clients, and any class that implements it would have to grow the same member. Changing the type of `Handle` would be worse for the same reasons. Extension methods in a static class beside the interface give managed callers the natural call syntax and leave the contract alone. I mark that class `ComVisible(false)`, because it has nothing to offer COM.

Reading is simple: `GetHandlePointer` returns `new System.IntPtr(arguments.Handle)`, and that constructor takes the signed integer, so -1 comes back as the all-ones pointer and -2147417597 comes back sign-extended. Writing uses `handle.ToInt32()`, which throws `OverflowException` in a 64-bit process when the value is outside the signed 32-bit range. With 0x100000010 the caller therefore gets an exception instead of 16. A zero-extended 0x80010203 is refused too; that is a little strict, but it signals that an earlier conversion went wrong, and accepting it would mean guessing what the caller intended.

The writer takes the state object as well. `State` is described as an object associated with the handle, so replacing only the handle can leave an object that belongs to the previous one. `SetHandlePointer` asks for both, and passing null is the way to say that the new handle has no companion. I convert into a local before touching either property, so a handle that doesn't fit leaves both `Handle` and `State` as they were. That promise covers only the conversion: if an implementing class has a setter that throws, the first assignment may already have happened. Callers who really want to change just one value still have the two properties.

Since an extension method can be invoked on a null reference, both methods check `arguments` first and throw `ArgumentNullException`, which is clearer than a failure inside the helper. The comments on the interface, on `State` and on `Handle` need a short remark pointing to the new methods, since someone reading only the interface would otherwise never learn of them. The `Description` texts stay as they are, because they probably end up in the type library, where managed-only helpers would just confuse.

Tests should pin the round trip for 0, 16, -1 and -2147417597, and check that the state object handed in is the same reference that `State` returns afterwards. The overflow case needs a 64-bit process, since a pointer of 0x100000010 can't even be constructed in a 32-bit one; it should assert the exception and that both earlier values survive. One more case should confirm that a null state clears the previous object.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Holds an integer handle as an argument to some operation.
     /// </summary>
+    /// <remarks>
+    /// Managed callers that work with <see cref="System.IntPtr"/> can use <see cref="HandleArgumentsExtensions"/>.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [System.Runtime.InteropServices.Guid("AB3E2956-96E8-402F-9042-1612269C93C4")]
@@ -53,12 +56,51 @@
         /// <summary>
         /// Gets or sets an arbitrary object associated with the handle.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HandleArgumentsExtensions.SetHandlePointer"/> to replace it together with the handle.
+        /// </remarks>
         [JetBrains.Annotations.CanBeNull]
         object State { [System.ComponentModel.Description("An arbitrary object associated with the Handle.")] get; set; }
 
         /// <summary>
         /// Gets or sets the integer handle that is an argument to the operation.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HandleArgumentsExtensions.GetHandlePointer"/> to read it as a <see cref="System.IntPtr"/>.
+        /// </remarks>
         int Handle { [System.ComponentModel.Description("Gets or sets the integer handle that is an argument to the operation.")] get; set; }
     }
+
+    /// <summary>
+    /// Lets managed callers exchange the handle of a <see cref="_HandleArguments"/> as a <see cref="System.IntPtr"/>.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class HandleArgumentsExtensions
+    {
+        /// <summary>
+        /// Gets the handle as a native-size value, with its sign extended.
+        /// </summary>
+        public static System.IntPtr GetHandlePointer(this _HandleArguments arguments)
+        {
+            if (arguments == null)
+                throw new System.ArgumentNullException("arguments");
+
+            return new System.IntPtr(arguments.Handle);
+        }
+
+        /// <summary>
+        /// Replaces the handle and the object associated with it.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The handle does not fit in a signed 32-bit integer. Neither value is changed.</exception>
+        public static void SetHandlePointer(this _HandleArguments arguments, System.IntPtr handle, [JetBrains.Annotations.CanBeNull] object state)
+        {
+            if (arguments == null)
+                throw new System.ArgumentNullException("arguments");
+
+            // Convert first, so that a handle that does not fit leaves both properties untouched.
+            int value = handle.ToInt32();
+            arguments.Handle = value;
+            arguments.State = state;
+        }
+    }
 }
